The lottery carousel can only be moved with the pointer, by dragging or by picking a card. On desktop and web builds, where a keyboard is at hand, there is no way to go to the card beside the centred one without aiming at it. Let the left and right arrow keys move the carousel one card per press in that direction. Quick repeated presses should each count, and a press with no card further that way should do nothing. Cards must keep resizing throughout the move, and the card that arrives in the centre must be the clickable one.

The panel's Update has two jobs at the moment. It runs UpdateScale once after opening, and it runs it again on every frame while LotteryGoodsManager.Instance.isDrag is set. Nothing in it reads the keyboard, so an arrow key press has no effect. The header says the flag comes from a drag here or on any card, which makes the pointer the only input this panel really considers.

Most of what a keyboard step needs is already here. UICenterOnChild can be told to centre a given transform, and the mediator already does that through this panel when it centres the third card or a transform carried by a notification. What is missing is the choice of the next card and the bookkeeping that keeps the rescaling alive during the move. Both belong in the panel, because it owns the card list, the panel centre and the handling of the flag.

The starting point of a step is the card nearest the centre. UpdateScale already works that out, but only as the local variable position, which is gone when the method returns. I could store it in a field, but UpdateScale does not run while isDrag is false, so a centring started elsewhere without the flag would leave the field stale. I prefer to pull the search into _GetNearestIndex, which takes a centre and can be asked at the moment of the key press. UpdateScale then uses the same method for the clickable card, so the two can never disagree about which card is in the middle.

That extraction has to keep the present rule exactly. Distances are truncated to int before they are compared, and a later card replaces an earlier one only if its distance is strictly smaller. With cards at 400 and 600 and a centre of 500, both distances are 100 and the earlier card becomes clickable today; the helper gives the same answer. Moving the search out of the loop is safe because the loop changes localScale and CanClick, while the search reads localPosition only.

For the neighbour I look at localPosition.x and not at the index plus or minus one. The list order probably matches the layout from left to right, but nothing in the scaling code demands it, and the player cares about what is on the screen. So _StepCard multiplies each horizontal offset from the starting card by the direction, ignores anything not greater than zero, and takes the smallest that remains. If nothing qualifies, it returns before touching any state, which is the wanted behaviour at either end.

Take five cards at x 0, 200, 400, 600 and 800 with the centre at 400. A right press does nothing today. With the change the starting card is index 2, the candidates on the right lie 200 and 400 away, and index 3 is centred. A left press from the same position selects index 1. Once index 4 is centred, a right press finds no positive offset and leaves the carousel alone.

Quick presses need more care. Suppose the second right press comes when the centre has only reached 450. Index 2 is then 50 away and index 3 is 150 away, so a search for the nearest card would return index 2 and choose index 3 again, and the press would be lost. I therefore remember the destination in m_iStepTarget and step from there while the move is running, so the second press goes to index 4. Ignoring keys until the flag clears would be simpler, but the flag outlives the move by half a second and the keys would feel dead.

The remembered destination must not survive its move. _OnMoveFinished clears it, a background drag clears it because the player has taken over, and _Init clears it in case the panel is closed in mid-move and opened again. A drag that begins on a card does not necessarily pass through this panel's _OnDrag, so there the old destination can last until the carousel settles. A key press in that short interval would step from the old destination, which I accept, since it still lands on a real card.

The pending reset is the other trap. When a move finishes, _OnMoveFinished starts ResetDragState, which drops the flag 0.5 s later. If an arrow key is pressed 0.3 s after that, the old reset would fire 0.2 s into the new move, and the cards would freeze at half-way sizes with the wrong one clickable. _StepCard stops that coroutine by name before it sets the flag, the same way _OnMoveFinished does, and the end of the new move schedules a fresh one.

Setting isDrag for a key move widens its meaning slightly, so the header comment has to say so. The alternative is a second flag checked in Update, but that would need its own reset with the same delay. Other code that reads the flag, probably the cards, will treat a key move like a drag; whether that suits every reader still has to be checked. The key check sits after the opening rescale and before the isDrag test, so the frame of the press already rescales.

GetKeyDown reports a press once, so holding a key moves one card and no further. If both arrows go down in the same frame, left wins, which is arbitrary but predictable. One thing still to check is whether a text field can keep the focus while this panel is open, because the arrows would then move both the caret and the carousel.

Tests should pin down the choice of card: the middle card going each way, both ends, and a list whose order differs from its positions. Two presses within one move should end two cards away, and a press shortly after a move finishes should keep rescaling until the new card arrives. The tie at equal truncated distance deserves a case as well, since the clickable card now depends on the shared search.

@@ -1,7 +1,8 @@
 /*
  * Runs the lottery carousel panel. On init it hooks close and background-drag handlers, requests
  * lottery data and pushes a town UI state that _Dispose pops again. While
- * LotteryGoodsManager.Instance.isDrag is set, by a drag here or on any card, Update rescales every
+ * LotteryGoodsManager.Instance.isDrag is set, by a drag here or on any card or by a left or right
+ * arrow key press that moves the carousel one card, Update rescales every
  * card by its distance from the scroll view centre and makes only the nearest card clickable. When
  * UICenterOnChild finishes moving, the flag is cleared half a second later, which stops the
  * rescaling.
@@ -43,6 +44,10 @@
     /// True until the first Update, which forces one rescale so cards have sizes before any drag.
     /// </summary>
     private bool m_bOpen = true;
+    /// <summary>
+    /// Index of the card an arrow key move is heading for, -1 when no such move is running.
+    /// </summary>
+    private int m_iStepTarget = -1;
     #endregion
 
     #region | When into LotteryPanel First using |
@@ -69,6 +74,7 @@
         m_UICenterOnChild.onMoveFinished += this._OnMoveFinished;
 
         m_bOpen = true;
+        m_iStepTarget = -1;
 
         // 拖拽停止
         LotteryGoodsManager.Instance.isDrag = false;
@@ -92,6 +98,7 @@
     /// </summary>
     private void _OnMoveFinished ()
     {
+        m_iStepTarget = -1;
         StopCoroutine("ResetDragState");
         StartCoroutine ("ResetDragState");
     }
@@ -103,8 +110,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// One card per key press; left wins when both arrows go down in the same frame.
+    /// </summary>
+    private void _UpdateKeyStep()
+    {
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+            _StepCard(-1);
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+            _StepCard(1);
+    }
+
+    /// <summary>
+    /// Centres the closest card to the left (-1) or right (1). Steps from the target of a running
+    /// key move, so quick presses add up, and does nothing when no card lies on that side.
+    /// </summary>
+    private void _StepCard(int direction)
+    {
+        int start = m_iStepTarget >= 0 ? m_iStepTarget : _GetNearestIndex(_GetPanelCenter());
+        float startX = m_LotteryItemList[start].gameObject.transform.localPosition.x;
+        int next = -1;
+        float nextDis = 0f;
+        for(int i = 0; i < m_LotteryItemList.Count; i++)
+        {
+            float dis = (m_LotteryItemList[i].gameObject.transform.localPosition.x - startX) * direction;
+            if(dis > 0f && (next < 0 || dis < nextDis))
+            {
+                next = i;
+                nextDis = dis;
+            }
+        }
+        if(next < 0)
+            return;
+
+        m_iStepTarget = next;
+        // A reset left over from the previous move would stop the rescaling halfway.
+        StopCoroutine("ResetDragState");
+        LotteryGoodsManager.Instance.isDrag = true;
+        m_UICenterOnChild.CenterOn(m_LotteryItemList[next].transform);
+    }
+
     private void _OnDrag(GameObject go, Vector2 delta)
     {
+        m_iStepTarget = -1;
         if(!LotteryGoodsManager.Instance.isDrag)
             LotteryGoodsManager.Instance.isDrag = true;
     }
@@ -139,6 +187,7 @@
             UpdateScale ();
             m_bOpen = false;
         }
+        _UpdateKeyStep();
         if(LotteryGoodsManager.Instance.isDrag)
         {
             UpdateScale ();
@@ -172,30 +221,38 @@
 	{
 		Vector3 _center = _GetPanelCenter();
 		int _itemNum = m_LotteryItemList.Count;
-        int position = 0;
-        int tempDis = -1;
 		for(int i = 0;i<_itemNum;i++)
 		{
 			m_LotteryItemList[i].CanClick = false;
             Vector3 itemCenter = m_LotteryItemList[i].gameObject.transform.localPosition;
             float _x = itemCenter.x - _center.x;
-            if(i == 0)
-            {
-                tempDis = (int)Mathf.Abs(_x);
-            }
-            else if(tempDis > (int)Mathf.Abs(_x))
-            {
-                tempDis = (int)Mathf.Abs(_x);
-                position = i;
-            }
 
 			float _relative = 1-Mathf.Abs(_x)/(_itemNum*m_fItemSpacing);
 			m_LotteryItemList[i].gameObject.transform.localScale = new Vector3(_relative,_relative,_relative);
 		}
 
         // Every other card was already set to not clickable inside the loop.
-        m_LotteryItemList[position].CanClick = true;
+        m_LotteryItemList[_GetNearestIndex(_center)].CanClick = true;
 	}
+
+    /// <summary>
+    /// Index of the card nearest to center by truncated x distance; the earlier card wins a tie.
+    /// </summary>
+    private int _GetNearestIndex(Vector3 center)
+    {
+        int position = 0;
+        int tempDis = -1;
+        for(int i = 0; i < m_LotteryItemList.Count; i++)
+        {
+            int dis = (int)Mathf.Abs(m_LotteryItemList[i].gameObject.transform.localPosition.x - center.x);
+            if(i == 0 || dis < tempDis)
+            {
+                tempDis = dis;
+                position = i;
+            }
+        }
+        return position;
+    }
     #endregion
 
     #region | update For Data |
